Opening the quality control dialog and ticking boxes changes the caller's model immediately, so closing the dialog without confirming still leaves those ticks in place. There is also no button for backing out: "Confirmar" is the only action offered. Someone who opens the dialog to look, toggles something by mistake and dismisses it ends up with altered quality parameters they never accepted. Toggles should reach the supplied model only on confirmation, and the dialog should offer a "Cancelar" button that closes it as cancelled. Confirming must still return the same model instance, carrying the chosen values.

The cause is in the five checkbox calls. Each one reads a flag from `DummyQualityControlModel` and hands over a setter that assigns straight back to the same object. That object is the parameter, so it belongs to whoever opened the dialog. By the time `Confirm` runs there is nothing left to apply: it only closes the dialog with `DialogResult.Ok` around a model that has already changed. The Ok result says the user accepted, but the data was altered whether they did or not.

Take a model that arrives with `Parameter1` false and `Parameter2` true. The user ticks "Parametro 1" and dismisses the dialog. Under the present lines the caller's object now has both set to true, although nothing was confirmed. With the new lines the tick lands in a private draft, so the caller's object still has `Parameter1` false and `Parameter2` true. If the user confirms instead, the draft is copied across, and the caller gets the same instance with both true, exactly as today.

I could let the caller clone the model before opening the dialog, but then every caller has to remember to do it, and the dialog would still be writing to something it was only lent. Taking a snapshot and restoring it on cancel is weaker too: a dismissal that does not go through my button would need its own hook, and the caller's object would hold unconfirmed values while the dialog is open. A draft makes the safe outcome the default, because only one path writes to the model.

Returning the draft itself as the Ok result would be shorter, but it would break the existing promise that `Confirm` gives back the instance it was given. Any code holding a reference to that instance would stop seeing confirmed changes. It would also lose whatever else the model may carry beyond the five flags. So I copy the five flags into the supplied object and return that object. The same small copy method serves in both directions, which keeps the list of flags in one place.

The moment for filling the draft matters. `OnParametersSet` runs again whenever the host renders and supplies the parameters afresh, and copying there would throw away toggles the user has not yet confirmed. `OnInitialized` runs once per component instance, which suits a dialog that is created for each opening. The price is that a different model supplied while the dialog is open would not refresh the checkboxes, and confirming would write the draft into that new model. I accept that, since swapping the model under an open dialog is not a sensible use.

For the button I call `Cancel` on the dialog instance, which closes it with a cancelled result. `DocumentLineComponent` awaits the dialog's result into a nullable `DialogResult`, so it still compiles unchanged. It probably already tells a cancelled result from an Ok one, since a dialog can usually be dismissed by other means, but that handling is worth checking. Anything there that relied on ticks surviving a dismissal would now behave differently, and that is the point of the change.

I put "Cancelar" after "Confirmar" and give it sequence numbers 14 to 17, following on from the 13 used for the confirm text. The existing button keeps its place, colour and numbers, and the new one takes the default colour so that confirming stays the prominent action. The wording matches the language of the label beside it.

Outside a dialog host, `MudDialog` is null. Today the toggles write to the model and `Confirm` does nothing. Afterwards the toggles wait in the draft, `Confirm` copies them into the model with nothing to close, and `Cancel` has no effect. The comment on that property has to say so, and the file header and the model's summary both describe the immediate writes, so they need correcting as well.

A test should open the dialog with a mixed model, toggle a box and check that the supplied object is unchanged before any button is pressed, and again after cancelling. A second should confirm and check that the result data is the same reference with all five flags as chosen, ideally with a different pattern across them so that a crossed assignment in the copy shows up. A third should force another render after a toggle and check that the tick is still there.

@@ -1,9 +1,9 @@
 /*
  * Renders a MudBlazor dialog with five checkboxes bound to the boolean properties of a quality
- * control model, plus a confirm button that closes the dialog with that model as its Ok result.
- * Each checkbox writes straight into the model instance supplied as a parameter, so the caller's
- * object already holds the edits before confirming. The dialog instance arrives by cascade from
- * the dialog host.
+ * control model, plus buttons to confirm or cancel. The checkboxes edit a draft, and only Confirm
+ * copies that draft into the model instance supplied as a parameter, which it also returns as the
+ * Ok result. However else the dialog closes, the caller's object keeps the values it had. The
+ * dialog instance arrives by cascade from the dialog host.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,17 +17,27 @@
     {
         /// <summary>
         /// Supplied by the MudBlazor dialog host; null when the component is rendered outside a
-        /// dialog, in which case Confirm does nothing.
+        /// dialog, in which case Confirm only updates the model and Cancel does nothing.
         /// </summary>
         [CascadingParameter] 
         private IMudDialogInstance? MudDialog { get; set; }
 
         /// <summary>
-        /// The checkbox setters change this instance in place, and Confirm returns the same
-        /// instance.
+        /// The checkboxes leave this instance alone until Confirm, which copies the draft into it
+        /// and returns the same instance.
         /// </summary>
         [Parameter]
         public DummyQualityControlModel DummyQualityControlModel { get; set; } = new();
+
+        // Holds what the checkboxes show and change until the user confirms.
+        private readonly DummyQualityControlModel _draft = new();
+
+        protected override void OnInitialized()
+        {
+            // Runs once per dialog. Copying in OnParametersSet instead would drop unconfirmed
+            // toggles whenever the host supplies the parameters again.
+            CopyParameters(DummyQualityControlModel, _draft);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,11 +47,11 @@
             {
                 // Each call site has a fixed sequence number from 3 to 7, so the diff matches each
                 // checkbox to itself across renders.
-                AddParameterCheckBox(content, 3, "Parametro 1", DummyQualityControlModel.Parameter1, value => DummyQualityControlModel.Parameter1 = value);
-                AddParameterCheckBox(content, 4, "Parametro 2", DummyQualityControlModel.Parameter2, value => DummyQualityControlModel.Parameter2 = value);
-                AddParameterCheckBox(content, 5, "Parametro 3", DummyQualityControlModel.Parameter3, value => DummyQualityControlModel.Parameter3 = value);
-                AddParameterCheckBox(content, 6, "Parametro 4", DummyQualityControlModel.Parameter4, value => DummyQualityControlModel.Parameter4 = value);
-                AddParameterCheckBox(content, 7, "Parametro 5", DummyQualityControlModel.Parameter5, value => DummyQualityControlModel.Parameter5 = value);
+                AddParameterCheckBox(content, 3, "Parametro 1", _draft.Parameter1, value => _draft.Parameter1 = value);
+                AddParameterCheckBox(content, 4, "Parametro 2", _draft.Parameter2, value => _draft.Parameter2 = value);
+                AddParameterCheckBox(content, 5, "Parametro 3", _draft.Parameter3, value => _draft.Parameter3 = value);
+                AddParameterCheckBox(content, 6, "Parametro 4", _draft.Parameter4, value => _draft.Parameter4 = value);
+                AddParameterCheckBox(content, 7, "Parametro 5", _draft.Parameter5, value => _draft.Parameter5 = value);
             }));
             builder.AddComponentParameter(8, "DialogActions", (RenderFragment)(actions =>
             {
@@ -49,6 +59,10 @@
                 actions.AddComponentParameter(10, "Color", Color.Primary);
                 actions.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 actions.AddComponentParameter(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Confirmar")));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(14);
+                actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Cancelar")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -71,7 +85,22 @@
 
         private void Confirm()
         {
+            CopyParameters(_draft, DummyQualityControlModel);
             MudDialog?.Close(DialogResult.Ok(DummyQualityControlModel));
+        }
+
+        private void Cancel()
+        {
+            MudDialog?.Cancel();
+        }
+
+        private static void CopyParameters(DummyQualityControlModel source, DummyQualityControlModel target)
+        {
+            target.Parameter1 = source.Parameter1;
+            target.Parameter2 = source.Parameter2;
+            target.Parameter3 = source.Parameter3;
+            target.Parameter4 = source.Parameter4;
+            target.Parameter5 = source.Parameter5;
         }
     }
 }
